The title test suite leaves several paths of the start-up flow unchecked. Nothing shows that deleting the data after the tutorial sends the next tap back into the tutorial. Nothing shows that removing packages leaves a registered player's save alone, or that cancelling that removal leaves the title ready to tap. The welcome and avatar screens are only tested for one choice. A chosen avatar is never checked after a restart, and the welcome name is never checked before Start. The setup for reaching the welcome and avatar screens is also spelled out inline, so new cases would have to repeat it.

The suite drives the title screen through GameBoot and StandIn. Each test boots with GameBoot.ToTitle(true, true) or GameBoot.Launch(true, true), and most step frames until a scene or object appears. The checks that exist are sound, but they cover only one branch of each screen. Several behaviours that players depend on are never asserted, and I want to close those gaps without loosening anything already checked.

The delete-data test registers "Ann" by hand and checks that the save file and the isFirst preference are gone. It then checks that the next title start sees an unregistered player. It never taps afterwards. What matters to a player is that, after wiping the data, the title sends them into the tutorial again, as a brand new player. The tap test already pins what a new player's tap produces: registration under "LUMI", package 1, album mode, and the Game scene loading. So a new case should play the tutorial once, return with GameBoot.ToTitle(), confirm the player is registered, delete, restart, and then expect that same new-player outcome. It should also expect UIHomeScene to stay unloaded. The ATap test shows that ToTitle() leaves the Game scene unloaded, because its second tap finds Game not loaded. That means the second Game load in my case is really caused by the second tap.

Package removal is the riskiest title button, since it deletes files and forces a restart. The present test checks that the package bundle disappears and comes back. It never checks the player's own save. A registered player should come out of the restart still registered, under the same name, with Global.playerDataPath still present, and a tap should take them home rather than into the tutorial. That deserves its own case, with "Ann" registered before the removal. In the cancel branch, the test already steps one frame and checks that package 1 remains. I also want to assert that tap-to-start is still shown, because a cancel that left the title unusable would pass the current checks. I am updating the opening comment of that test to say so.

The welcome test currently opens with six lines of setup. It boots, taps, waits for Game, calls SceneChanger.BackFromGame, waits for UIWelcomeScene, and steps one more frame. A second welcome case needs exactly the same route. So I am moving that setup into a static helper, ToWelcome, next to Title() and DialogTitle(), keeping both StepUntil assertions and the extra frame. The helper carries the comment explaining the tutorial round trip and the extra setup frame, so the knowledge is not lost. The avatar test has the same shape. It boots, registers, taps home, waits for CommonMenuScene, calls OnSelectAvterButton, waits for UISetAvatarScene and steps. That becomes ToAvatarSelect(name). Its contentList lookup followed by GetAvatarIcon(i) and the button's onClick.Invoke becomes ClickAvatarIcon(avatars, index).

One behavioural difference in ClickAvatarIcon needs care. The old test fetched contentList[0] once and reused it. The helper fetches it on every click. Nothing between the two clicks in that test changes scenes, so the first content list should still be the same object. Re-reading it is at worst redundant, never weaker. I considered keeping the inline lookup in the existing test and using the helper only in new tests. Two styles for the same action in one file would be worse, though, so the existing test uses the helper too.

For the welcome screen, the current case only ever chooses avatar 2. If OnAvatar(1) were ignored, or the default leaked through, nothing would notice. A new case picks avatar 1, moves to the name page, and asserts currentPageId is ePageId.InputName. The existing test relies on that page after its first Next: it calls InputName right away and later asserts that page again. The case then enters "Bo" and expects no DialogPopup. After OnStartButton it expects the name "Bo", selection 1, avatars 1 and 2 owned, avatar 3 not owned, and UIHomeScene loading.

The existing welcome test comments that Start is what saves the name and avatar. Nothing checks that the name is still the default before Start. If a plain Next already wrote "Ann", the comment would be wrong and the test would still pass. So right before OnStartButton I am asserting that PlayerData.GetPlayerName() is still "LUMI", the name the tap registered. This sharpens the existing case without changing any of its assertions.

Take the avatar test's sequence as an example. Under the present lines, clicking icon index 2 (avatar 3) and setting leaves selection 1. Clicking index 1 and setting gives selection 2 and CurrentScene HOME. Under the new lines the same inputs give the same values. After the scene unloads, the test now also restarts with GameBoot.ToTitle(), which keeps the registration. It then expects GetSelectAvatarId() to still be 2, avatar 2 to be owned, and avatar 3 to still be null. A selection held only in memory would pass today but fail this.

The avatar screen also lacks the simplest case: confirming the avatar already in use. A new case opens the screen as "Ann" and asserts the starting selection is 1. The existing test shows a fresh registration starts on 1, since refusing the locked avatar "leaves the selection at 1". It then clicks icon 0, sets, and expects selection 1, CurrentScene HOME, and the avatar scene unloading within the same 100-frame budget. Icon 0 is avatar 1, following the existing mapping where index 1 is avatar 2 and index 2 is avatar 3.

I thought about testing an empty or whitespace name on the welcome screen beyond what exists. The file already covers the empty name through Taps.Tap returning non-null. Whitespace handling is not shown anywhere, so any expectation there would be a guess, and I am leaving it out. I also considered a second GameBoot.Launch case for a registered player. The meaning of Launch's two boolean arguments only follows from ToTitle's comment, so I am not building on a call form that appears nowhere else in the file.

Every new call is one the file already makes in the same way. That includes PlayerData.RegisterPlayer, GetPlayerName, GetAvatarStatus and GetSelectAvatarId, QuitPopupMenu.OnTitle, Global.playerDataPath, SceneChanger.CurrentScene, and the UIWelcomeScene members. No new import is needed: List and Button are already imported and used. The helpers are private statics, so no other code is affected.

The frame budgets stay as the file uses them: 300 for scene changes, 5000 for the package restart, 100 for the avatar scene unloading. Each new test starts from GameBoot.ToTitle(true, true), either directly or through a helper. Dispose still destroys every scene object, so the new cases stay independent of test order in the shared "Game" collection.

Finally, the header comment describes the file's structure. It now needs to mention that the welcome and avatar routes go through shared helpers. Otherwise a reader expects every test to spell out its own StepUntil chain.

@@ -3,7 +3,8 @@
  * screens that follow, each test starting from GameBoot.ToTitle or Launch and advancing frames
  * with StandIn.StepUntil within a frame budget. Dispose destroys every scene object so the next
  * test boots afresh. Title and DialogTitle look the screen and the dialog's titleText up by type
- * on each call, because scenes change under the test.
+ * on each call, because scenes change under the test. ToWelcome and ToAvatarSelect walk the shared
+ * route to the welcome and avatar screens, so each case there starts on a ready screen.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,41 @@
 		}
 
 		[Fact]
+		public void DeleteDataAfterTheTutorialSendsTheNextTapIntoTheTutorialAgain()
+		{
+			GameBoot.ToTitle(true, true);
+			GameBoot.Tap(Title(), "OnTouch");
+			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("Game").isLoaded, 300));
+			GameBoot.ToTitle();
+			Assert.True(PlayerData.IsPlayerRegistered());
+			// Wiping the data after the tutorial must make the next tap treat the player as new:
+			// registered afresh under the default name and sent into album 1 instead of home.
+			Title().OnDeleteUserDataButton();
+			GameBoot.ToTitle();
+			Assert.False(PlayerData.IsPlayerRegistered());
+			GameBoot.Tap(Title(), "OnTouch");
+			Assert.True(PlayerData.IsPlayerRegistered());
+			Assert.Equal("LUMI", PlayerData.GetPlayerName());
+			Assert.Equal(1, GameInfomationManager.PackageId);
+			Assert.Equal(PlayerData.eGameMode.ALBUM, GameInfomationManager.GameMode);
+			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("Game").isLoaded, 300));
+			Assert.False(SceneManager.GetSceneByName("UIHomeScene").isLoaded);
+		}
+
+		[Fact]
 		public void RemovingThePackagesAsksFirstAndTheRestartFetchesThemAgain()
 		{
 			GameBoot.ToTitle(true, true);
 			// The first request only asks with DATA_DELETE_ASK_TITLE and cancelling keeps package
-			// 1; confirming with OnTitle deletes it at once, and the restart downloads it again
-			// before tap-to-start shows.
+			// 1 and leaves tap-to-start shown; confirming with OnTitle deletes it at once, and the
+			// restart downloads it again before tap-to-start shows.
 			Title().OnRemoveExtraPackages();
 			var ask = Object.FindObjectOfType<QuitPopupMenu>();
 			Assert.Equal(LocalizeManager.Text("DATA_DELETE_ASK_TITLE"), GameBoot.Get<Text>(ask, "titleText").text);
 			ask.OnCancel();
 			StandIn.Step();
 			Assert.True(File.Exists(Global.PackageAssetBundlePath(1)));
+			Assert.True(GameBoot.TapToStartShown());
 
 			Title().OnRemoveExtraPackages();
 			Object.FindObjectOfType<QuitPopupMenu>().OnTitle();
@@ -101,18 +125,27 @@
 		}
 
 		[Fact]
+		public void RemovingThePackagesKeepsTheRegisteredPlayer()
+		{
+			GameBoot.ToTitle(true, true);
+			PlayerData.RegisterPlayer("Ann");
+			// Only the packages go; the player's save survives the restart, so the next tap goes
+			// home rather than into the tutorial.
+			Title().OnRemoveExtraPackages();
+			Object.FindObjectOfType<QuitPopupMenu>().OnTitle();
+			Assert.True(StandIn.StepUntil(() => GlobalInitializer.IsInited && GameBoot.TapToStartShown(), 5000));
+			Assert.True(File.Exists(Global.playerDataPath));
+			Assert.True(PlayerData.IsPlayerRegistered());
+			Assert.Equal("Ann", PlayerData.GetPlayerName());
+			GameBoot.Tap(Title(), "OnTouch");
+			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("UIHomeScene").isLoaded, 300));
+			Assert.False(SceneManager.GetSceneByName("Game").isLoaded);
+		}
+
+		[Fact]
 		public void TheWelcomeScreenRefusesAnEmptyOrBlockedNameAndKeepsAGoodOne()
 		{
-			// A new player's first tap plays the tutorial game; after it the result screen sends them here.
-			GameBoot.ToTitle(true, true);
-			GameBoot.Tap(Title(), "OnTouch");
-			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("Game").isLoaded, 300));
-			SceneChanger.BackFromGame();
-			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UIWelcomeScene>() != null, 300));
-			// One extra frame after the welcome scene appears lets it finish setting up before its
-			// buttons are used.
-			StandIn.Step();
-			var welcome = Object.FindObjectOfType<UIWelcomeScene>();
+			var welcome = ToWelcome();
 			// Avatar 2 is chosen on the first page before moving on to the name page.
 			welcome.OnAvatar(2);
 			GameBoot.Tap(welcome, "OnNextButton");
@@ -131,6 +164,8 @@
 			welcome.InputName("Ann");
 			GameBoot.Tap(welcome, "OnNextButton");
 			Assert.Null(Object.FindObjectOfType<DialogPopup>());
+			// Until Start the player keeps the default name the tutorial tap registered.
+			Assert.Equal("LUMI", PlayerData.GetPlayerName());
 			// Start saves the name and the chosen avatar; the new player owns avatars 1 and 2 but
 			// not 3.
 			welcome.OnStartButton();
@@ -143,30 +178,94 @@
 		}
 
 		[Fact]
+		public void TheWelcomeScreenKeepsTheFirstAvatarWhenItIsChosen()
+		{
+			var welcome = ToWelcome();
+			// Choosing avatar 1 must be saved as it is, not replaced by any other owned avatar.
+			welcome.OnAvatar(1);
+			GameBoot.Tap(welcome, "OnNextButton");
+			Assert.Equal(UIWelcomeScene.ePageId.InputName, welcome.currentPageId);
+			welcome.InputName("Bo");
+			GameBoot.Tap(welcome, "OnNextButton");
+			Assert.Null(Object.FindObjectOfType<DialogPopup>());
+			welcome.OnStartButton();
+			Assert.Equal("Bo", PlayerData.GetPlayerName());
+			Assert.Equal(1, PlayerData.GetSelectAvatarId());
+			Assert.NotNull(PlayerData.GetAvatarStatus(1));
+			Assert.NotNull(PlayerData.GetAvatarStatus(2));
+			Assert.Null(PlayerData.GetAvatarStatus(3));
+			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("UIHomeScene").isLoaded, 300));
+		}
+
+		[Fact]
 		public void ChoosingAnOwnedAvatarSetsItAndALockedOneIsRefused()
 		{
-			GameBoot.ToTitle(true, true);
-			// Registering first makes the tap go home, where CommonMenuScene offers avatar
-			// selection.
-			PlayerData.RegisterPlayer("Ann");
-			GameBoot.Tap(Title(), "OnTouch");
-			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<CommonMenuScene>() != null, 300));
-			Object.FindObjectOfType<CommonMenuScene>().OnSelectAvterButton();
-			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UISetAvatarScene>() != null, 300));
-			StandIn.Step();
-			var avatars = Object.FindObjectOfType<UISetAvatarScene>();
-			var shown = GameBoot.Get<List<UISetAvatarIconContents>>(avatars, "contentList")[0];
-			GameBoot.Get<Button>(shown.GetAvatarIcon(2), "button").onClick.Invoke();	// avatar 3: in package 1, not owned
+			var avatars = ToAvatarSelect("Ann");
+			ClickAvatarIcon(avatars, 2);	// avatar 3: in package 1, not owned
 			// Setting the locked avatar leaves the selection at 1; icon index 1 then sets the
 			// owned avatar 2 and sends the game back home.
 			avatars.OnClickAvatarSet();
 			Assert.Equal(1, PlayerData.GetSelectAvatarId());
-			GameBoot.Get<Button>(shown.GetAvatarIcon(1), "button").onClick.Invoke();
+			ClickAvatarIcon(avatars, 1);
 			avatars.OnClickAvatarSet();
 			Assert.Equal(2, PlayerData.GetSelectAvatarId());
 			Assert.Equal(SceneChanger.eScene.HOME, SceneChanger.CurrentScene);
 			// The avatar scene must then unload within 100 frames.
 			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UISetAvatarScene>() == null, 100));
+			// The choice is saved: after a restart the player still uses avatar 2 and still does
+			// not own the refused avatar 3.
+			GameBoot.ToTitle();
+			Assert.Equal(2, PlayerData.GetSelectAvatarId());
+			Assert.NotNull(PlayerData.GetAvatarStatus(2));
+			Assert.Null(PlayerData.GetAvatarStatus(3));
+		}
+
+		[Fact]
+		public void ChoosingTheAvatarAlreadySetKeepsItAndGoesHome()
+		{
+			var avatars = ToAvatarSelect("Ann");
+			Assert.Equal(1, PlayerData.GetSelectAvatarId());
+			// Icon index 0 is avatar 1, the one already in use; setting it again is accepted.
+			ClickAvatarIcon(avatars, 0);
+			avatars.OnClickAvatarSet();
+			Assert.Equal(1, PlayerData.GetSelectAvatarId());
+			Assert.Equal(SceneChanger.eScene.HOME, SceneChanger.CurrentScene);
+			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UISetAvatarScene>() == null, 100));
+		}
+
+		// A new player's first tap plays the tutorial game; after it the result screen sends them
+		// to the welcome screen. One extra frame after it appears lets it finish setting up before
+		// its buttons are used.
+		static UIWelcomeScene ToWelcome()
+		{
+			GameBoot.ToTitle(true, true);
+			GameBoot.Tap(Title(), "OnTouch");
+			Assert.True(StandIn.StepUntil(() => SceneManager.GetSceneByName("Game").isLoaded, 300));
+			SceneChanger.BackFromGame();
+			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UIWelcomeScene>() != null, 300));
+			StandIn.Step();
+			return Object.FindObjectOfType<UIWelcomeScene>();
+		}
+
+		// Registering first makes the tap go home, where CommonMenuScene offers avatar selection;
+		// one extra frame lets the avatar screen fill its icons.
+		static UISetAvatarScene ToAvatarSelect(string name)
+		{
+			GameBoot.ToTitle(true, true);
+			PlayerData.RegisterPlayer(name);
+			GameBoot.Tap(Title(), "OnTouch");
+			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<CommonMenuScene>() != null, 300));
+			Object.FindObjectOfType<CommonMenuScene>().OnSelectAvterButton();
+			Assert.True(StandIn.StepUntil(() => Object.FindObjectOfType<UISetAvatarScene>() != null, 300));
+			StandIn.Step();
+			return Object.FindObjectOfType<UISetAvatarScene>();
+		}
+
+		// Clicks the icon at index on the first content list shown by the avatar screen.
+		static void ClickAvatarIcon(UISetAvatarScene avatars, int index)
+		{
+			var shown = GameBoot.Get<List<UISetAvatarIconContents>>(avatars, "contentList")[0];
+			GameBoot.Get<Button>(shown.GetAvatarIcon(index), "button").onClick.Invoke();
 		}
 
 		static UITitleScene Title() { return Object.FindObjectOfType<UITitleScene>(); }
